The match screen has only partial keyboard support. Space skips the turn and Escape opens the surrender question, but once that question is open there is no key to answer or dismiss it. Escape only re-shows it, and Space still skips the turn behind it. When the match ends, the end-of-match dialog can only be confirmed with the mouse, and Escape tries to reopen the surrender question. Players on desktop should be able to run the whole match flow from the keyboard. The keys should also be adjustable per scene in the inspector.

Today all keyboard handling sits in one short Update. Space is read with Input.GetKeyUp(KeyCode.Space) and calls OnSkipTurnButtonTapped, but only while SkipTurnButton is active. Escape is read with Input.GetKeyDown(KeyCode.Escape) and calls OnExitButtonTapped, except in the Tutorial scene. Nothing else reads input. Neither check looks at which dialog is on screen, so both keys behave the same whether the match is running, the surrender question is up, or the match is over.

That gives three concrete gaps. First, once Escape has opened the question, pressing it again just runs OnExitButtonTapped again. That sets the localisation key and Visible = true on a dialog that is already visible, so the key can open the question but never close it. Second, nothing confirms the question from the keyboard, so the player must reach for the mouse to press OK. Third, if the skip button is active and the question is open, releasing Space still skips the turn behind the dialog. After EndMatch has called Kill() on the question dialog, the reference stays set, so Escape would try to show a killed dialog while the end-of-match dialog is up. The end-of-match dialog itself has only its OkButton handler.

The fix I want is to make Update aware of the state the screen is in, and route keys by that state. There are three states, checked in priority order. If _endOfMatchDialog exists, the match is over and only a confirm key matters. If the surrender question is open, the confirm key surrenders and the exit key dismisses. Otherwise the existing skip and exit rules apply unchanged. Each state returns early, so one key press can never act in two states in the same frame.

To know whether the question is open I keep a private bool, _questionDialogOpen, rather than reading the dialog's Visible property. The file only ever assigns Visible and never reads it, and this class is the only place that shows or hides the dialog. The flag is set in OnExitButtonTapped and cleared in CloseQuestionDialog. Surrender already calls CloseQuestionDialog, so a surrender from the button or from the keyboard also clears it. The flag is cleared in EndMatch right after Kill(), because the killed dialog is no longer showing. It is cleared in DestroyQuestionDialog too, so an OnDisable followed by a re-enable starts clean.

The keys become public KeyCode fields: SkipTurnKey defaults to Space, ExitKey to Escape, and ConfirmKey to Return. Field initialisers cover the scene setup in the level example, which adds the component and assigns only buttons, labels, cameras and the clock. That setup therefore still compiles and gets exactly today's Space and Escape keys without touching it. I considered hard-coding Return and leaving Space and Escape as literals. The request explicitly asks for per-scene tuning, though, and fields cost nothing for existing scenes.

Confirmation also accepts KeyCode.KeypadEnter. Many players hit the keypad Enter, and it would be odd for only one of the two Enter keys to work. I put the check in a small IsConfirmKeyDown helper so the question handler and the end-of-match handler cannot drift apart. Escape is deliberately not a confirm key for the end-of-match dialog. Confirming loads the Shop scene, and I do not want a key commonly pressed to "go back" to do that implicitly. After the match, Escape is simply ignored.

ConfirmEndMatch calls Match.Instance.DeInit() and then SceneManager.LoadScene("Shop"). The scene load only takes effect on a later frame. With two routes into ConfirmEndMatch now, a mouse click on OK and an Enter press, both could plausibly land before the scene changes. Calling DeInit twice on the match is not something I want to rely on being harmless. So I add a _leavingMatch flag that makes ConfirmEndMatch run once. A caller would notice only that a second OK click in the same window no longer re-runs DeInit and LoadScene, which I consider the intended behaviour anyway.

The Tutorial rule stays as it is. HandleMatchKeys keeps the scene-name check around the exit key, so Escape still never opens the question there. The comment on AttachHandlers saying Update ignores Escape in the Tutorial remains true. The question dialog can therefore never be open in the Tutorial, and its handler is unreachable there. The end-of-match handler does run in the Tutorial if EndMatch is called there. That matches the mouse path, because EndMatch attaches the OkButton handler regardless of scene.

The skip key keeps GetKeyUp and the exit key keeps GetKeyDown, exactly as today. The comment about honouring the skip key only while the skip button is shown is reworded to talk about the skip key rather than Space, since Space is now only the default. The skip-button condition is untouched. So Space does nothing on the opponent's turn, and nothing while the buttons are hidden after a surrender.

Some sequences under the present and new code. The player presses Escape during their turn, then Escape again. Today the first press opens the question and the second re-opens it, so nothing visible happens. With the new lines, the first press runs OnExitButtonTapped and sets _questionDialogOpen. On the next press, Update takes the question branch and calls CloseQuestionDialog, which hides the dialog and clears the flag. A third press opens it again.

A second example. The question is open, the skip button is active, and the player releases Space. Today this calls OnSkipTurnButtonTapped, and the turn switches with the dialog still up. Now Update returns from the question branch before the skip check, so nothing happens. If the player then presses Return, Surrender runs. It hides the buttons, closes the dialog, and calls Match.Instance.EndMatch with RETREAT, which probably leads back to this controller's EndMatch and creates the end-of-match dialog. GetKeyDown is true for only one frame, and the question branch returns early. So the same Return press does not also confirm the end-of-match dialog. The player has to press Return once more to go to the Shop.

There is one ordering case I cannot fully remove from here. If NGUI delivers an OK click and Update sees Return in the same frame while the question is open, Surrender could run twice. That needs both inputs within a single frame, and the surrender path is the existing one, so I leave it. The double-confirm on the end-of-match dialog matters more because it loads a scene, and that is the one I guard.

The places that change are the new fields next to the buttons, and the flag updates in OnExitButtonTapped, EndMatch, CloseQuestionDialog and DestroyQuestionDialog. The others are the once-only guard in ConfirmEndMatch and the restructured Update with its three small handlers. Public names other files use stay the same: SetSkipButtonVisible, MatchReady, EndMatch and the torch arrow methods. Nothing in the torch arrow code is involved.

A test should pin down the state routing. Escape opens and then closes the question, and Return while it is open calls Surrender. The skip key is ignored while the question is open. After EndMatch, Escape does nothing and Return or keypad Enter calls ConfirmEndMatch exactly once, even if the OK button is also clicked. With default fields, the Space and Escape behaviour during a normal turn, and in the Tutorial scene, must be identical to today.

@@ -29,6 +29,19 @@
 
 	public UIButton ExitButton;
 	public UIButton SkipTurnButton;
+
+	// Keyboard shortcuts. Skip and exit keep their old keys by default; confirm answers
+	// whichever dialog is open.
+	public KeyCode SkipTurnKey = KeyCode.Space;
+	public KeyCode ExitKey = KeyCode.Escape;
+	public KeyCode ConfirmKey = KeyCode.Return;
+
+	// Tracked here because the question dialog is only ever shown and hidden from this class.
+	private bool _questionDialogOpen;
+
+	// Set once the player has left the end-of-match dialog, so a click and a key press before
+	// the scene changes do not unload the match twice.
+	private bool _leavingMatch;
 	
 	private UIRoot _uiRoot;
 
@@ -150,6 +163,7 @@
 		CreateQuestionDialog();
 		_questionDialog.TextLocalize._key = "ui.question-message";
 		_questionDialog.Visible = true;
+		_questionDialogOpen = true;
 	}
 
 	public void EndMatch(bool isWinner, float secondsElapsed)
@@ -158,6 +172,7 @@
 		{
 			_questionDialog.Kill();
 		}
+		_questionDialogOpen = false;
 		
 		// Arabic uses a separate end-of-match prefab.
 		string prefab = Localization.language == "Arabic"? "EndOfMatchDialogAr" : "EndOfMatchDialog";
@@ -167,6 +182,12 @@
 
 	private void ConfirmEndMatch()
 	{
+		if (_leavingMatch)
+		{
+			return;
+		}
+		_leavingMatch = true;
+
 		Match.Instance.DeInit();
 		SceneManager.LoadScene("Shop");
 	}
@@ -183,6 +204,7 @@
 	private void CloseQuestionDialog()
 	{
 		_questionDialog.Visible = false;
+		_questionDialogOpen = false;
 	}
 
 	private void OnDisable()
@@ -200,6 +222,7 @@
 		}
 	
 		_questionDialog = null;
+		_questionDialogOpen = false;
 	}
 
 	private void DestroyEndOfMatchDialog()
@@ -214,18 +237,63 @@
 
 	private void Update()
 	{
-	
-		// Space is honoured only while the skip button is shown, so it follows the same turn rule
-		// as the button.
-		if(Input.GetKeyUp(KeyCode.Space) && SkipTurnButton.gameObject.activeSelf)
+		// Once the match is over, the keyboard only answers the end-of-match dialog.
+		if (_endOfMatchDialog != null)
+		{
+			HandleEndOfMatchKeys();
+			return;
+		}
+
+		// While the surrender question is open, keys answer it instead of driving the match.
+		if (_questionDialogOpen)
+		{
+			HandleQuestionDialogKeys();
+			return;
+		}
+
+		HandleMatchKeys();
+	}
+
+	private void HandleEndOfMatchKeys()
+	{
+		if (IsConfirmKeyDown())
+		{
+			ConfirmEndMatch();
+		}
+	}
+
+	private void HandleQuestionDialogKeys()
+	{
+		if (IsConfirmKeyDown())
+		{
+			Surrender();
+		}
+		else if (Input.GetKeyDown(ExitKey))
+		{
+			// The exit key that opened the question also dismisses it.
+			CloseQuestionDialog();
+		}
+	}
+
+	private void HandleMatchKeys()
+	{
+		// The skip key is honoured only while the skip button is shown, so it follows the same
+		// turn rule as the button.
+		if(Input.GetKeyUp(SkipTurnKey) && SkipTurnButton.gameObject.activeSelf)
 		{
 			OnSkipTurnButtonTapped();
 		}
-	
-		if(SceneManager.GetActiveScene().name != "Tutorial" && Input.GetKeyDown(KeyCode.Escape))
+
+		if(SceneManager.GetActiveScene().name != "Tutorial" && Input.GetKeyDown(ExitKey))
 		{
 			OnExitButtonTapped();
 		}
+	}
+
+	// Keypad Enter confirms as well, so either Enter key works.
+	private bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 
 	public void TorchArrowUnFollow()
